When a curve leaves the visible scales, passes through several points outside them and comes back, the stretches before and after are joined by a straight line the data never had, which can cut across the plot. Separate stretches should appear separate, while segments between neighbouring points must still be drawn.

When the scan meets an in-range point while `isBeScanning` is false, both strategies set the flag again and put `points[i - 1]`, the last out-of-range point, at the head of the new run. Nothing at that moment tells the path that a new run begins. The earlier run probably went into the same `GraphicsPath` through `AddLines`, and GDI+ connects newly added lines to the end of the open figure. So the point where the curve left the range gets tied to the point just before it returns, whatever lay between them.

Take both scales as 0 to 10 and the points (5,9), (5,12), (12,12), (12,5), (9,5). The curve goes around the corner outside the range, yet the present path gains a line from (5,12) to (12,5), which passes through (7,10) and (10,7) and so crosses the visible corner. With the new lines, re-entry happens at index 4, where `points[2]` and `points[1]` are both out of range, so `StartFigure` is called and the false line disappears.

Calling `StartFigure` on every re-entry would be simpler, but it would lose something real. For (5,9), (5,12), (12,5), (9,5), the line from (5,12) to (12,5) is a true segment of the curve, and today only that implicit join draws it. Here re-entry is at index 3 and `points[0]` is in range, so the figure stays open and the segment remains. With a single outside point, both runs share that point and also stay joined. Looking back at two points on re-entry needs no extra counter in the loop, and it reuses the range test with the `LessOrEqualMaximum` variant, so the boundary should be judged consistently.

The `i >= 3` guard keeps the look-back inside the array. A smaller index cannot have an earlier run followed by three outside points, and starting a figure on a still empty path is harmless. Both classes need the same treatment, because `GraphControlView` creates either one as its `ScalingStrategy`. A test should pin the number of figures for one, two and three consecutive outside points in each class: one, one and two. Callers probably only stroke this path; any code that fills it would now see separate figures, which still has to be checked.

@@ -87,6 +87,15 @@
                 if (isBeScanning == false)
                 {
                     isBeScanning = true;
+                    // AddLines joins a run to the one before it. With three or more points outside,
+                    // that join is no segment of the curve, so the new run gets its own figure.
+                    if (i >= 3
+                        && !CurveDrawingHelper.IsPointInScaleRange(_horizontalScale, _verticalScale, points[i - 2], SearchPointVarients.LessOrEqualMaximum)
+                        && !CurveDrawingHelper.IsPointInScaleRange(_horizontalScale, _verticalScale, points[i - 3], SearchPointVarients.LessOrEqualMaximum))
+                    {
+                        graphicsPath.StartFigure();
+                    }
+
                     // Puts the last out-of-range point first, so the line that re-enters the range
                     // starts from it.
                     pointList.Add(points[i - 1]);
@@ -210,6 +219,15 @@
                 if (isBeScanning == false)
                 {
                     isBeScanning = true;
+
+                    // Three or more points outside: joining the runs would draw a false segment.
+                    if (i >= 3
+                        && !CurveDrawingHelper.IsPointInScaleRange(_horizontalScale, _verticalScale, points[i - 2], SearchPointVarients.LessOrEqualMaximum)
+                        && !CurveDrawingHelper.IsPointInScaleRange(_horizontalScale, _verticalScale, points[i - 3], SearchPointVarients.LessOrEqualMaximum))
+                    {
+                        graphicsPath.StartFigure();
+                    }
+
                     pointList.Add(points[i - 1]);
                 }
 
